Typing a comma as a decimal point silently turns the payment amount into a much larger one. "12,50" is read as $1,250.00. A stray or doubled "$", as in "5$0" or "$$5", is also quietly dropped, so the member pays a sum they never typed. The paid-to preview and the submitted amount both follow the misread number. Amounts should only be accepted when they read unambiguously: one optional leading "$", and commas only as proper thousands separators. Anything else should be treated as not a valid amount, so the member is asked to fix it.

Today `ParsedAmount` strips every "$" and every "," out of `PaymentAmount`, trims it, and hands the rest to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. It then rejects anything with a nonzero digit past the second decimal place. Because the removal happens before parsing, the parser never sees where those characters were. A comma in any position just vanishes, and so does a dollar sign in the middle of the text.

That matters most for the comma. A member used to a decimal comma types "12,50". The comma is removed and "1250" parses to 1250. If that sits under `Model.MaximumPaymentAmount.Amount`, `CalculatePaidToDate` shows a paid-to date a long way out. `ApplyAmount` then finds it inside the bounds and puts `Amount = 1250` on the payment. Nothing ever reaches `PaymentAmountErrorMessage`. The same happens with "1,0000" (read as 10000), ",500" (read as 500), "5$0" (read as 50) and "$$5" (read as 5). The last one is harmless, but "5$0" is plainly a typo that becomes a real sum.

What I want is a stricter reading. Exactly one "$" may lead the text, with optional whitespace around it, and no "$" may appear anywhere else. Commas may only appear in the whole-dollar part. The first group before a comma must hold one to three characters, and every group after a comma exactly three. After that check passes, the commas can be removed and the text parsed as now, keeping the two-decimal-place rule. A leading sign is left alone when grouping is checked, so "-1,000" is still read as it is today. `ApplyAmount` keeps turning it into the too-small message.

I considered leaning on `NumberStyles.AllowThousands` instead of removing commas. That would not help, because decimal parsing accepts group separators without checking group sizes, so "12,50" would still come out as 1250. Guessing that a two-digit tail after a comma means cents is worse. It would make "1,50" mean $1.50 for one member and be rejected for another. An unambiguous rule that refuses the doubtful case is safer for money. I also keep the result as null for these inputs instead of inventing a new message. `ApplyAmount` already maps null to `Resources.PaymentAmountRequired`, and adding resource text belongs elsewhere.

The parsing moves out of the expression-bodied property into a private static method that takes the text. `ParsedAmount` keeps its name, type and meaning for the two derived view models and for `CalculatePaidToDate`. The comma-group check becomes a second small static helper at the end of the class. `Prepare` and `Initialize` build their amounts as "$" plus a "0.00" invariant string, with no commas, so what they produce still parses to the same value.

Some examples under the new rules. "$1,234.50" has a whole part of "1,234" with groups "1" and "234", so it parses to 1234.50 exactly as before. "12,50" has groups "12" and "50". The second is not three long, so the result is null: `NewPaidTo` becomes null, and `ApplyAmount` sets the required-amount message and returns false instead of applying 1250. "5$0" still contains a "$" after the optional leading one is taken off, so it is null rather than 50. "$ 20" trims to "20" and gives 20, the same as now. "1,000,000.00" passes and gives 1000000.00, which `ApplyAmount` then weighs against the maximum as before. A comma after the decimal point, as in "1.000,5", is refused.

Edge cases I need to be careful with follow from the helper. An empty or all-whitespace text, or a lone "$", still gives null. Text with no comma skips the group check entirely, so plain amounts like "0.50" and ".50" behave as today. When there is no decimal point, the search for a late comma starts at the end of the string. `IndexOf` allows a start index equal to the length and returns -1 there. Non-digit characters inside a group only count toward its length, and the parse that follows still rejects them, apart from a trailing sign, which `NumberStyles.Number` allows.

A test should pin down that "12,50", "1,0000", ",500", "5$0" and "$$5" all leave `ApplyAmount` returning false with the required-amount message and no `NewPaidTo`. It should also check that "$1,234.50", "1,000" and "$12.50" still apply 1234.50, 1000 and 12.50. Another case should confirm that an amount restored by `Prepare` round-trips unchanged.

@@ -68,9 +68,30 @@
         }
 
         /// <summary>The typed amount, or null when it isn't a sum of dollars and cents.</summary>
-        protected decimal? ParsedAmount =>
-            decimal.TryParse(PaymentAmount?.Replace("$", string.Empty).Replace(",", string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
-            && amount == Math.Round(amount, 2) ? amount : null;
+        protected decimal? ParsedAmount => ParseAmount(PaymentAmount);
+
+        /// <summary>
+        /// Reads an amount such as "$1,234.50". Only a single leading "$" is dropped, and commas are taken
+        /// only as thousands separators, so "12,50" is refused rather than read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            var digits = text?.Trim();
+            if (string.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+            if (digits.StartsWith("$", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1).TrimStart();
+            }
+            if (digits.Contains('$') || !HasWellPlacedCommas(digits))
+            {
+                return null;
+            }
+            return decimal.TryParse(digits.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                && amount == Math.Round(amount, 2) ? amount : null;
+        }
 
         private void CalculatePaidToDate()
         {
@@ -101,5 +122,33 @@
             Model.NewPaidTo = NewPaidTo;
             return true;
         }
+
+        /// <summary>True when every comma sits before the decimal point and starts a group of exactly three digits.</summary>
+        private static bool HasWellPlacedCommas(string digits)
+        {
+            if (!digits.Contains(','))
+            {
+                return true;
+            }
+            var point = digits.IndexOf('.');
+            var whole = point < 0 ? digits : digits.Substring(0, point);
+            if (digits.IndexOf(',', whole.Length) >= 0)
+            {
+                return false;
+            }
+            var groups = whole.TrimStart('-', '+').Split(',');
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
